A command can drive several buttons, menu entries and toolbar items, but each one has to be registered in its own call. Let callers register several controls, or several tool strip items, with one command in a single call, without breaking existing implementers of the interface.

The interface offers two ways to register, one taking a single Control and one taking a single ToolStripItem. Both accept exactly one argument. A command shown by three buttons therefore needs three nearly identical statements, and it is easy to forget one, leaving a button that does not follow the command's availability. The existing comment already explains why there are two overloads: ToolStripItem does not derive from Control. Any way of registering several at once has to respect that same split.

Declaring more members on INJFCommand would be the obvious route, but CYREVOCommand implements the interface and would stop compiling until it gained them too. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. Extension methods on INJFCommand need neither. They call only the registration methods the interface already has, so every implementer gets them and keeps its own registration behaviour. I prefer two typed overloads to one that takes a common base such as Component, because that would accept timers and other objects that cannot be registered and would fail only at run time.

Take two buttons, saveButton and toolbarSave, both of type Button. Today, passing both to RegisterCanExecuteControl does not compile, so the caller writes two calls. With the new method, one call registers saveButton and then toolbarSave, in that order. Two ToolStripMenuItem arguments resolve to the other overload and reach the ToolStripItem registration. A Button and a menu item together still do not compile, so a mixed set takes one call per kind. An empty array registers nothing.

The comment on the ToolStripItem overload should point to the new methods, since they do not appear among the interface's members. A test can use a fake INJFCommand that records its registrations, and check that each argument arrives once, in order, through the overload matching its type.

@@ -46,6 +46,7 @@
         void RegisterCanExecuteControl(Control control);
         /// <summary>
         /// ToolStripItem is not a Control, so menu and toolbar items need this overload.
+        /// To register several controls or items in one call, use RegisterCanExecuteControls.
         /// </summary>
         void RegisterCanExecuteControl(ToolStripItem toolStripItem);
         #endregion functions
@@ -69,4 +70,26 @@
         event ExecuteCommandDelegate ExecuteCommand;
         #endregion events
     }
+    /// <summary>
+    /// Additions to INJFCommand that need nothing more from its implementers.
+    /// </summary>
+    public static class NJFCommandExtensions
+    {
+        /// <summary>
+        /// Registers each control with the command, in the order given.
+        /// </summary>
+        public static void RegisterCanExecuteControls(this INJFCommand command, params Control[] controls)
+        {
+            foreach (Control control in controls)
+                command.RegisterCanExecuteControl(control);
+        }
+        /// <summary>
+        /// Registers each menu or toolbar item with the command, in the order given.
+        /// </summary>
+        public static void RegisterCanExecuteControls(this INJFCommand command, params ToolStripItem[] toolStripItems)
+        {
+            foreach (ToolStripItem toolStripItem in toolStripItems)
+                command.RegisterCanExecuteControl(toolStripItem);
+        }
+    }
 }
